Mid-mission, nothing happens when the app loses focus or goes to the background: a phone call, the notification shade or switching windows. If the build keeps running while the player is away, the mission clock, health and thirst keep draining. Even if it does not, the player returns straight into live action with no chance to get ready. A sit or sprint held at that moment can also stay stuck. Leaving the app during play should open the pause menu, with held inputs released. It should not fire during the briefing or on a result screen, and a scene should be able to switch it off.

Today the only ways into the pause menu are the Escape key and the pause button, both of which go through OnPauseButtonPressed. That method turns zoom off and hides the minimap, HUD and touch controller. It sets MainGameInfo.pauseFlag, shows pausePanel and starts ActionDelay, which freezes Time.timeScale half a second later if the game is still paused. Nothing reacts to the application itself losing focus or being suspended. This is a touch-driven mobile game, so that is a real gap: every interruption from the operating system drops the player back into an unpaused mission.

The cost of that depends on whether the player loop keeps running while the app is away. If it does, for example in a desktop build that keeps running in the background, Update carries on as usual. Take mission 3, which starts with gameTime 270. Say the player switches away with 120 seconds left and comes back 60 seconds later. While walking, health drops by 0.5 per second and thirst by 1 per second. So on return the clock reads 60, health is 30 lower and thirst is 60 lower. The summary on hungryDecVal notes that a full thirst of 100 lasts only 100 seconds walking. An absence of that length therefore ends in a failure the player never saw coming. With the new behaviour, the focus loss opens the pause menu at once. The clock stays at 120, and thirst and health keep the values they had when the player left, because Update returns early while pauseFlag is set.

If the loop stops while suspended, as it probably does on phones, the drain is small. The player still comes back to a running mission with enemies moving and no chance to get ready. There is also the held-input problem. OnSitPressed sets sitFlag, and while it is true Update forces both speeds to zero. The only thing that clears it is OnSitReleased, which depends on a touch-up that may never arrive if the touch was interrupted by the operating system. Sprint is similar: runningFlag stays set until Update sees no vertical input or DelayRunning's seven seconds run out.

I want a single Inspector option, public and true by default, that turns the behaviour on. Scenes that create the manager with Add<GameManager> then get it without any setup, and nothing about how they create it changes. A scene that does not want it can untick the option.

The hooks are Unity's own messages. OnApplicationPause(true) arrives when the app is suspended. OnApplicationFocus(false) arrives when it loses focus, and on some platforms that is the only signal a switch away produces. Often both arrive for the same switch. Both lead into one private method, and that method returns at once if MainGameInfo.pauseFlag is already set. Without that check, a second call would start a second ActionDelay and repeat the panel work. The resumed and regained-focus directions do nothing on purpose. The player comes back to the pause menu and chooses when to press resume. Resuming automatically would just put them back into the action they were never ready for.

The guards in that method matter more than the pause itself. It does nothing when the option is off. It also does nothing after a win or a loss. On a win, CheckLevelObjectives has already hidden the HUD, set pauseFlag and started LevelClearAction. On a loss, LevelFailAction sets pauseFlag before its first wait. Opening the pause menu over a result screen would hide nothing useful and would show pausePanel on top of clearPanel or failPanel.

Those result coroutines also call Advertisement.Show, and an ad may well take focus away from the game. That is one more reason the end flags must be checked before anything else.

The order of the checks is deliberate. The end flags are read before the briefing panel is looked up, because a win has already advanced MainGameInfo.currentMission. After clearing the last mission, the index probably points past the end of missionBriefingPanels. Reading the flags first means the array is only indexed during live play, where the index is the one Awake used.

The briefing needs its own guard. I considered reusing the Escape branch's gate, which tests briefFinishedFlag, but Awake sets that flag to true before the briefing even starts. It cannot tell whether the briefing is on screen. Update already uses missionBriefingPanels[currentMission].activeSelf for exactly that question, so I use the same test.

Pausing during the briefing would be actively harmful. OnResumeButtonPressed re-enables mainUIPanel and the touch controller, which would bring the HUD up over the camera flythrough. Then the MissionBriefing coroutine would close the briefing on its own schedule anyway. While the briefing is up, Update already freezes time and needs, so nothing is lost by skipping it.

Before opening the menu, the method releases held inputs. Calling OnSitReleased is safe whether or not a sit was accepted, because it already checks sitFlag before messaging the player. I am extending its comment to say that this is why the background pause can call it without a matching press.

For the sprint, Update currently stops DelayRunning by its string name, clears runningFlag and sends OnDeactiveSprint whenever vertical input is zero. I am moving those three statements into a small private helper. Update and the background pause then both call it instead of holding two copies. The remark about stopping the coroutine by name moves with the code, so the comment in Update keeps only the part that is still true there.

Releasing these before the pause matters because OnPauseButtonPressed disables the touch controller object. Whatever axis state it held is probably not cleared by that alone, and the sit and sprint flags certainly are not.

I considered freezing Time.timeScale immediately instead of going through OnPauseButtonPressed. I decided against it. The manual pause waits half a second before the freeze, and that wait is probably there so the pause panel can appear properly. Bypassing it would give two pauses that behave differently on resume. Since pauseFlag alone already stops Update, the half second before the freeze costs the player nothing. I am adding a sentence to the ActionDelay summary saying that the background pause takes the same path.

Going through the shared method also keeps zoom in step. OnPauseButtonPressed turns zoom off before setting pauseFlag, which OnZoomButtonPressed requires. On resume, OnResumeButtonPressed, whether from the button or Escape, restores timeScale, the HUD and the touch controller as it always has.

For tests, with the option on and a mission past its briefing, calling OnApplicationFocus(false) should set pauseFlag and activate pausePanel. It should leave sitFlag and runningFlag false even if both were set before. A following OnApplicationPause(true) should change nothing more. OnApplicationFocus(true) should leave the game paused. Four cases should leave pausePanel inactive: the option turned off, the briefing panel still active, and after a win or loss where levelCompleteFlag or levelFailFlag is set. When the loop keeps running, gameTime should stop counting down from the moment focus is lost.

@@ -28,6 +28,12 @@
     /// Scales the touch axis values before Update clamps them to -1..1.
     /// </summary>
     public float touchInterpolation;
+
+    /// <summary>
+    /// When true, losing focus or being sent to the background during play opens the pause menu,
+    /// so the mission clock, health and thirst do not keep running while the player is away.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
 
     public GameObject[] levelMemebers;
@@ -329,13 +335,10 @@
         // seconds of play.
         fillAmount.fillAmount -= Time.deltaTime / levelTime;
 
-        // Any frame without forward or back input ends the sprint at once. The coroutine is
-        // stopped by its string name, which works because OnSprintPressed started it by that name.
+        // Any frame without forward or back input ends the sprint at once.
         if (Mathf.Abs(MainGameInfo.scr_verSpeed) == 0)
         {
-            StopCoroutine("DelayRunning");
-            MainGameInfo.runningFlag = false;
-            mainPlayer.SendMessage("OnDeactiveSprint", SendMessageOptions.DontRequireReceiver);
+            StopSprint();
         }
 
 
@@ -356,6 +359,60 @@
     void OnTriggerEnter(Collider col)
     {
 
+    }
+
+    /// <summary>
+    /// Called by Unity when the app is suspended (paused true) or brought back. Suspension opens
+    /// the pause menu; coming back leaves it open so the player chooses when to resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report only a focus change when the player switches away. Both messages can
+    /// arrive for one switch; the pauseFlag check in PauseForBackground makes the second do nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu as if the pause button had been pressed, but only during live play:
+    /// not when the option is off, not after a win or loss, not when already paused and not during
+    /// the briefing, whose own timer restores the HUD. Held sit and sprint inputs are released
+    /// first, since the touch that would release them may be lost while the app is away.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!pauseWhenBackgrounded)
+        {
+            return;
+        }
+
+        // The end flags are read before the briefing panel, because a win has already advanced
+        // currentMission and the panel array may have no entry for the new index.
+        if (MainGameInfo.levelCompleteFlag || MainGameInfo.levelFailFlag || MainGameInfo.pauseFlag)
+        {
+            return;
+        }
+
+        if (missionBriefingPanels[MainGameInfo.currentMission].activeSelf)
+        {
+            return;
+        }
+
+        OnSitReleased();
+        StopSprint();
+        OnPauseButtonPressed();
     }
 
     /// <summary>
@@ -625,7 +682,9 @@
         StartCoroutine(ActionDelay(0.5f));
     }
     /// <summary>
-    /// Time freezes 0.5 s after the pause panel opens, unless the game was resumed meanwhile.
+    /// Time freezes 0.5 s after the pause panel opens, unless the game was resumed meanwhile. The
+    /// pause opened when the app loses focus takes the same path; pauseFlag already stops Update,
+    /// so the half second before the freeze costs the player nothing.
     /// </summary>
     IEnumerator ActionDelay(float val)
     {
@@ -836,7 +895,8 @@
 
     public void OnSitReleased()
     {
-        // Sends OnSitReleased only if a sit was accepted.
+        // Sends OnSitReleased only if a sit was accepted, so the background pause can call this
+        // without a matching press.
         if (sitFlag)
         {
             mainPlayer.SendMessage("OnSitReleased", SendMessageOptions.DontRequireReceiver);
@@ -873,6 +933,16 @@
         rabbit.SetActive(true);
         step_4.SetActive(true);
     }
+    /// <summary>
+    /// Ends a sprint early. The coroutine is stopped by its string name, which works because
+    /// OnSprintPressed started it by that name.
+    /// </summary>
+    void StopSprint()
+    {
+        StopCoroutine("DelayRunning");
+        MainGameInfo.runningFlag = false;
+        mainPlayer.SendMessage("OnDeactiveSprint", SendMessageOptions.DontRequireReceiver);
+    }
     IEnumerator DelayRunning()
     {
         yield return new WaitForSeconds(7);
